Selecting a report template whose saved culture is a regional variant we do not offer leaves the page on the previously selected culture, so the report can come out in the wrong language. The page should switch to an offered culture of the same language, still preferring an exact match.

When a template is applied, its ReportCulture is compared with the CultureInfo.Name of each entry in AvailableCultures, and only full equality counts. If nothing matches, culture is null, the following check skips the switch, and the page keeps whatever culture was selected before. Nothing tells the user that the template's language was ignored, even when the list holds a close relative of it.

Suppose the list offers de-DE and en-US, and en-US is currently selected. A template saved with de-AT finds nothing under the present comparison, so the page stays on en-US. With the new lookup the exact search still fails, but the language part "de" matches de-DE, and the page switches to that. A template saved with de-DE gives de-DE both before and after, because the exact match is tried first.

I want the fallback to compare the part of the name before the first hyphen, ignoring case. Building a CultureInfo from the template's string and walking its Parent is the obvious alternative, but that constructor throws on a name the system does not know, and a template's stored string should not be able to break selection. Falling back to the application's culture and then to the first available one, as OnInit does, would always yield something, but it says nothing about the language the template asks for. The limit of the name comparison is that variants differing in script count as the same language, which I accept for a fallback.

A template in a language that is not offered, say fr-FR against that same list, still yields null and leaves the selection alone, and an empty culture name never reaches the lookup. ApplyCulture remains the way the value is set, so only the choice of entry differs. The summary above the method says the culture must be found in AvailableCultures, so it needs rewording. Tests should pin down the exact match winning over an earlier entry of the same language, the regional fallback, and the unmatched language keeping the current culture.

@@ -145,7 +145,7 @@
         /// <summary>
         /// Copies a template into the page: columns are first aligned with the standard template,
         /// then loaded into the columns editor (empty when none), the culture is switched only when
-        /// the template names one found in AvailableCultures, and the settings are handed to the
+        /// the template names one that FindCulture can match, and the settings are handed to the
         /// settings view model and validated against the current request.
         /// </summary>
         private void ApplySelectedTemplate()
@@ -169,7 +169,7 @@
 
             if (!string.IsNullOrEmpty(selectedTemplate.ReportCulture))
             {
-                var culture = AvailableCultures.FirstOrDefault(item => item.CultureInfo.Name == selectedTemplate.ReportCulture);
+                var culture = FindCulture(selectedTemplate.ReportCulture);
 
                 if (culture != null)
                 {
@@ -888,6 +888,20 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An exact name match wins; otherwise the first available culture with the same language
+        /// part is taken, so "de-AT" resolves to "de-DE" when only the latter is offered. Null
+        /// when no available culture shares the language.
+        /// </summary>
+        private ReportCultureViewModel FindCulture(string cultureName)
+        {
+            // The names are compared as text, because creating a CultureInfo from an unknown name
+            // would throw.
+            var language = cultureName.Split('-')[0];
+            return AvailableCultures.FirstOrDefault(item => item.CultureInfo.Name == cultureName) ??
+                   AvailableCultures.FirstOrDefault(item => string.Equals(item.CultureInfo.Name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ApplyCulture(ReportCultureViewModel value)
